A timed read or write lock request on RWLock does not honour its timeout. If the waiting thread is woken but the lock is still taken, the remaining wait is cut arbitrarily, so a caller can be refused long before its time is up, or kept past it. Timed requests should keep trying for the time asked, within clock resolution, and then give up. Unlimited waits must stay unlimited.

Both timed paths treat the timeout as something to divide, not as a span of time. After a wakeup that does not yield the lock, LockRead and LockWrite set timeout to a quarter of itself and break as soon as it drops under AtomWAIT, which is 30. Nothing measures how long the thread has actually waited. An unsuccessful wakeup is an ordinary event: another thread probably gets in between the pulse and the moment the woken thread holds the monitor again. So the outcome depends on how often a thread is woken, not on how much time has passed.

Take a timeout of 100 and an unsuccessful wakeup after 5 ms. Today 100 becomes 25, which is under 30, so the wait ends after 5 ms. With 1000 and an unsuccessful wakeup at 10 ms, the next wait is only 250, so the thread stops around 260 ms. It errs the other way too: woken at 990 ms, it still waits up to another 250 and can end near 1240. Measured against the clock, the three cases leave 95, 990 and 10 ms for the next wait. This matters because the class that wraps this lock passes its own callers' timeouts straight to LockRead and LockWrite and returns the boolean, so an early false reads as a real timeout.

I note the tick count just before the first wait and, after each unsuccessful wakeup, work out what is left of the original timeout. Merely lowering AtomWAIT or dividing by two would shift the numbers but leave the wait tied to the count of wakeups. Both loops need the same arithmetic, so it belongs in one small private helper, which takes the place of the constant. Environment.TickCount is enough here: it moves in steps of roughly 10 to 16 ms, so the result can be off by about one step, which I accept for a lock timeout and which avoids allocating a Stopwatch per wait.

A few edges need care. The tick count wraps to negative values, so the difference is taken unchecked and read as unsigned, which stays right across the wrap for any int timeout. A timeout of -1 has to remain -1 after every wakeup. The first Monitor.Wait still receives the caller's value untouched, so 0 and invalid negatives behave as they do now. When nothing is left, the loop breaks instead of waiting again, and the code after each loop runs as before, including the writer's last attempt at the lock. The comments describing the shrinking become false and have to be rewritten.

A test should keep the lock contended, wake a timed waiter early without letting it in, and check that it is still waiting well past a quarter of its timeout and returns false near the full span, with generous tolerance. It should do this for readers and writers, and also confirm that a -1 waiter survives several unsuccessful wakeups and finally gets the lock.

@@ -60,10 +60,16 @@
         private object _lockWrite = new object();
 
         /// <summary>
-        /// Timed waits shrink to a quarter after each unsuccessful wakeup and stop below this many
-        /// milliseconds: 1000 becomes 250, then 62, then 15, which ends the wait.
-        /// </summary>
-        private const int AtomWAIT = 30;
+        /// Milliseconds left of a timed wait that began at tick count start, never below 0; a
+        /// timeout of -1 has no limit and stays -1.
+        /// </summary>
+        private static int TimeLeft(int timeout, int start) {
+            if (timeout == -1)
+                return -1;
+            // The unsigned difference stays correct when TickCount wraps around.
+            long elapsed = unchecked((uint)(System.Environment.TickCount - start));
+            return elapsed < timeout ? (int)(timeout - elapsed) : 0;
+        }
 
         private int _read;
         private int _readWait;
@@ -99,20 +105,20 @@
                     return true;
                 }
                 ++_readWait;
+                int start = System.Environment.TickCount;
+                int left = timeout;
                 // A woken reader also enters while other readers hold the lock, even if writers
-                // are waiting; a timeout of -1 waits without limit and is never shrunk.
-                while (Monitor.Wait(_lock, timeout))
+                // are waiting; otherwise it waits again for whatever is left of the timeout.
+                while (Monitor.Wait(_lock, left))
                     if ((_read > 0) || CanRead()) {
                         ++_read;
                         --_readWait;
                         return true;
                     }
                     else {
-                        if (timeout != -1) {
-                            timeout /= 4;
-                            if (timeout < AtomWAIT)
-                                break;
-                        }
+                        left = TimeLeft(timeout, start);
+                        if (left == 0)
+                            break;
                     }
 
                 --_readWait;
@@ -150,20 +156,20 @@
                     else
                         ++_writeWait;
 
+                int start = System.Environment.TickCount;
+                int left = timeout;
                 // Monitor.Wait releases _lockWrite so readers can unlock and pulse; _write is a
                 // flag of 0 or 1, not a count.
-                while (Monitor.Wait(_lockWrite, timeout)) {
+                while (Monitor.Wait(_lockWrite, left)) {
                     lock (_lock)
                         if (_write == 0) {
                             --_writeWait;
                             _write = 1;
                             return true;
                         }
-                    if (timeout != -1) {
-                        timeout /= 4;
-                        if (timeout < AtomWAIT)
-                            break;
-                    }
+                    left = TimeLeft(timeout, start);
+                    if (left == 0)
+                        break;
                 }
             }
 
